The chat endpoint handles its failure paths poorly. A one-to-one message that arrives without a usable phone number is still looked up, reported to the teacher as unauthorized, and sent a WhatsApp notice with an empty number. If the reducer, the responder, the token request or the WhatsApp send throws, the caller gets a bare server error with nothing saying which step failed. A group message with no text can also crash the mention check. Each of these cases should get a clear status and a message naming what went wrong, so clients and operators can tell them apart.

PostAsync does three things in order. It normalizes the phone number by turning '+' into a space and trimming, looks up the identification, and then either runs the reducer and responder or reports the sender and sends an authorization notice. None of these steps has any failure handling of its own. Whatever goes wrong surfaces as an unhandled exception from the action, or as behaviour that looks like success but is not.

The clearest gap is the missing phone number in a one-to-one chat. The normalization uses a null-conditional call, so a null number stays null. A number made only of '+' or spaces becomes the empty string. The lookup then compares Identification against null or "". Most likely nothing matches, so control falls into the else branch. There the teacher is told about an unauthorized sender, and the notice is built with Number set to request.PhoneNumber ?? request.GroupID.ToString(). For "+" the number is "", which is not null, so the notice goes to an empty number. For a null number it falls back to GroupID, which means nothing in a one-to-one chat. In both cases the client sent a malformed request, and it should hear that directly instead of triggering a report.

So right after normalization I reject a one-to-one request whose number is null or empty with BadRequest("A phone number is required for one-to-one conversations."). Putting the check after the trim means whitespace-only input is caught too. I leave groups alone, because they are matched on GroupID and the phone number there only serves as the notice's target. I don't add a check for a missing body either. With [ApiController] and [FromBody], the framework already rejects an empty body before the action runs.

The second gap is the pipeline itself. The reducer and the responder are awaited bare. If either throws, the client gets a generic 500 and cannot tell whether the message was understood at all. Wrapping the whole allowed branch in one try block would re-indent forty lines, and it would also blur which step failed. I want a different message per step, so I add a small private static helper, TryStepAsync<T>. It awaits a Func<Task<T>> and returns a (Succeeded, Result) tuple, turning an exception into a false flag. Deconstruction then keeps the call sites short, and the result type of the reducer never has to be spelled out. That matters because the code only ever uses it through var.

When the reducer fails, the action returns 500 with "The message could not be reduced, so no reply was generated.". The switch statement makes the responder harder. There are three call sites, and switch sections share one scope, which is why the current code needs three names: answer, answerGroup and answerLocal. Rather than repeat a success check three times under three more names, I declare a local function ReplyAsync just before the switch. It calls ProcessMessageAsync with the reducer's message, ignored values and extracted variables, exactly as today. It returns Ok(answer) on success and otherwise 500 with "The message was accepted, but no reply could be generated for it.". Each case then simply returns await ReplyAsync(). The comment on _reducer, that the responder takes its message and variables only from the reducer's result, stays true.

The mention check calls request.Message.ToLower() on the raw text. A group message from a local user that carries no text would throw a NullReferenceException there, after the reducer has already run. I coalesce the text to string.Empty before lowering. A message without text then counts as not mentioning the bot and gets the same Ok("Ignored") as any other unmentioned local message. The comment above it gains one sentence saying so. I keep ToLower rather than switching to an ordinal ignore-case comparison, because the task is not to change how mentions match.

The unauthorized branch has two outward calls, GenerateApiToken and SendMessageToWhatsapp. Both reach an outside service, so a failure there is a gateway problem and not a fault in this service. I answer with 502 in both cases and name which half failed. "The sender was reported, but the authorization notice could not be sent because no API token was obtained." covers the token, and "The sender was reported, but the authorization notice could not be delivered." covers the send. The teacher report still runs first, as the existing comment says, so both messages can truthfully say the report came first.

For the token I use TryStepAsync, because token is consumed as a value. For the send I use a plain try/catch. I don't know whether SendMessageToWhatsapp returns Task or Task<T>, and the generic helper would not infer from a plain Task. On success the branch still returns Ok(model.Message) with the same notice text. To use the named status constants I import Microsoft.AspNetCore.Http. The file header also gets a sentence saying that unmatched requests and failed steps now come back as error statuses with a message.

I considered catching narrower exception types. But the reducer, responder and sender come from elsewhere, and their exception types are probably not documented anywhere this code can rely on. The point of each catch is to answer with a step-specific message, not to recover. I also keep exception messages out of the responses, because those would pass internal detail to a chat client. The fixed texts are enough to tell the failures apart.

Two examples. A one-to-one request with PhoneNumber "+5215550000" still becomes "5215550000", passes the new check and behaves as before. A one-to-one request with PhoneNumber "+" becomes "". Today it probably misses the lookup, reports the sender as unauthorized and sends the notice to "", returning Ok("we will request authorization to respond"). With the change it returns 400 with the phone-number message and does neither. And for an unregistered number where GenerateApiToken throws, today the teacher is notified and the request ends in an unhandled 500. With the change the teacher is still notified and the client gets 502 with the token message.

Callers whose requests succeed today see no difference, except one-to-one requests without a usable number. The ignored paths still return Ok("Ignored"), replies still come back through Ok, and the default case still echoes the text. The visible changes are the new 400 for one-to-one requests without a usable number, 500 responses with step-specific text for reducer and responder failures, and 502 responses for notice failures.

Tests should pin several cases. A one-to-one request with a null, empty or "+" number gets 400, and neither the teacher service nor the sender is called. A reducer that throws gives 500 with the reduction message, and the responder is never called. A responder that throws gives the reply message in each of the three answering branches. A local group message with null text gives "Ignored". A throwing token generator or sender gives 502 with the matching text, after ReportToTeacher has been called.

@@ -5,8 +5,11 @@
  * result decides whether it is ignored. The reducer also supplies the reduced message, the ignored
  * values and the extracted variables that the responder uses to build the reply. A sender that is
  * unknown or blocked is reported to the teacher service and sent a WhatsApp notice instead.
+ * Requests that cannot be matched, and steps of the pipeline that fail, are answered with an
+ * error status and a message naming what went wrong rather than with a bare server error.
  */
 using ChatBotV1.Services;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Test1.ChatModels;
 using Test1.Interfaces;
@@ -38,19 +41,45 @@
             _phoneModelsRepository = phoneModelsRepository;
             _teacherService = teacherService;
         }
+        /// <summary>
+        /// Awaits one step of the pipeline and reports whether it completed. A failing step becomes
+        /// a false flag, so the caller can answer with a message that names the step that failed.
+        /// </summary>
+        private static async Task<(bool Succeeded, T Result)> TryStepAsync<T>(Func<Task<T>> step)
+        {
+            try
+            {
+                return (true, await step());
+            }
+            catch (Exception)
+            {
+                return (false, default(T)!);
+            }
+        }
+
         [HttpPost]
         public async Task<IActionResult> PostAsync([FromBody] ChatRequest request)
         {
             // Turning '+' into a space and trimming makes "+5215550000" compare as "5215550000"; a
             // null number stays null because of the null-conditional call.
             request.PhoneNumber = request.PhoneNumber?.Replace('+',' ').Trim();
+            // A one-to-one chat is matched on the phone number alone, so without one there is
+            // nothing to look up and nobody to send the authorization notice to.
+            if (request.ConversationType == ConversationType.OneToOne && string.IsNullOrEmpty(request.PhoneNumber))
+            {
+                return BadRequest("A phone number is required for one-to-one conversations.");
+            }
             // The lookup key depends on conversation type: one-to-one chats match on the phone
             // number and groups on GroupID as text. The pattern binds only when a row exists, so
             // both a missing row and AllowInteraction false fall to the else branch. If
             // identifications repeat, FirstOrDefault takes the first match.
             if (_context.PhoneModels.Where(e=>e.Identification == (request.ConversationType==ConversationType.OneToOne?request.PhoneNumber:request.GroupID.ToString())).Select(e=>new {e.AllowInteraction,id = e.Id}).FirstOrDefault() is { } phoneModel && phoneModel.AllowInteraction)
             {
-                var received = await _reducer.ReducerMessageProcessor(request);
+                var (reduced, received) = await TryStepAsync(() => _reducer.ReducerMessageProcessor(request));
+                if (!reduced)
+                {
+                    return StatusCode(StatusCodes.Status500InternalServerError, "The message could not be reduced, so no reply was generated.");
+                }
 
                 // An ignored message returns before any reply is built, so the responder never
                 // sees it.
@@ -58,11 +87,22 @@
                 {
                     return Ok("Ignored");
                 }
+                // Every branch that answers goes through the same responder call, so a failure in
+                // the responder is reported the same way wherever it happens.
+                async Task<IActionResult> ReplyAsync()
+                {
+                    var (answered, answer) = await TryStepAsync(() => _achichincle.ProcessMessageAsync(received.Message, request, received.ignoredValues, received.extractedVariables));
+                    if (!answered)
+                    {
+                        return StatusCode(StatusCodes.Status500InternalServerError, "The message was accepted, but no reply could be generated for it.");
+                    }
+                    return Ok(answer);
+                }
+
                 switch (request.ConversationType)
                 {
                     case ConversationType.OneToOne:
-                        var answer = await _achichincle.ProcessMessageAsync(received.Message, request,received.ignoredValues, received.extractedVariables);
-                        return Ok(answer);
+                        return await ReplyAsync();
 
                     case ConversationType.Group:
                         // In a group, messages flagged as from a local user are answered only when
@@ -72,11 +112,11 @@
                         {
 
                             // The mention check reads the raw request text, lowered for a
-                            // case-insensitive match, not the reducer's output.
-                            if (request.Message.ToLower().Contains("@chatbot"))
+                            // case-insensitive match, not the reducer's output. A group message
+                            // without text counts as not mentioning the bot.
+                            if ((request.Message ?? string.Empty).ToLower().Contains("@chatbot"))
                             {
-                                var answerGroup = await _achichincle.ProcessMessageAsync(received.Message, request, received.ignoredValues, received.extractedVariables);
-                                return Ok(answerGroup);
+                                return await ReplyAsync();
                             }
                             else
                             {
@@ -85,8 +125,7 @@
                         }
                         else
                         {
-                            var answerLocal = await _achichincle.ProcessMessageAsync(received.Message, request, received.ignoredValues, received.extractedVariables);
-                            return Ok(answerLocal);
+                            return await ReplyAsync();
                         }
 
 
@@ -100,13 +139,24 @@
                 // The teacher is notified before the token is generated, because sending the
                 // notice needs the token.
                 _teacherService.ReportToTeacher(request, request.Message, ReportType.UnAuthorized);
-                var token = await MessageSenderService.GenerateApiToken();
+                var (tokenGenerated, token) = await TryStepAsync(() => MessageSenderService.GenerateApiToken());
+                if (!tokenGenerated)
+                {
+                    return StatusCode(StatusCodes.Status502BadGateway, "The sender was reported, but the authorization notice could not be sent because no API token was obtained.");
+                }
                 MessageSenderService.RequestWhatsappModel model = new MessageSenderService.RequestWhatsappModel
                 {
                     Message = "we will request authorization to respond",
                     Number = request.PhoneNumber ?? request.GroupID.ToString()
                 };
-                await MessageSenderService.SendMessageToWhatsapp(model, token);
+                try
+                {
+                    await MessageSenderService.SendMessageToWhatsapp(model, token);
+                }
+                catch (Exception)
+                {
+                    return StatusCode(StatusCodes.Status502BadGateway, "The sender was reported, but the authorization notice could not be delivered.");
+                }
                 return Ok(model.Message);
             }
 
